Saving an edited list of static terms takes one service call per term today. The instance `Persist` sends exactly one create or update, and removed terms need a further call to `Delete`, although the request message has room for creates, updates and deletes together.

Please offer a static `Persist(models, idsToDelete)` on `StaticTermModel` that saves any mix of new and existing terms and deletes the given ids in a single call. Every passed model must end up holding its saved values. A mismatched number of returned terms must raise an `InvalidOperationException`. Existing methods keep behaving as they do.

The instance `Persist` builds a `CUDStaticTermRequestMessage` and fills exactly one of `EntitiesToCreate` and `EntitiesToUpdate`, with a single item converted from the current model. Deletion already has a form for many items, because the static `Delete` puts all its ids into `EntitiesToDelete` and makes one `CUDStaticTerm` call. Saving has no such form, so a caller with several changed terms has to loop.

The message type itself is not the limit. `EntitiesToCreate`, `EntitiesToUpdate` and `EntitiesToDelete` are three separate list properties on the same request, and each of them can hold more than one item. The model class simply never fills more than one list at a time, and for saving it never puts more than one item into a list. Static terms are also handled in groups elsewhere in the program, since the adapter for contract notice dates loops over `StaticTermModelValueNode` items.

Take a list with a new term A, an existing term B whose id is 7 and a new term C, plus a removed term with id 12. With the present methods that takes three `Persist` calls and one `Delete` call, so four requests and four clients. If the third request fails, the first two have probably taken effect already, and the caller is left with a half-saved list.

I want a static `Persist` that takes the models and the ids to delete, next to the instance method, in the same way that `Delete` already has an instance form and a static form. For the example, `EntitiesToCreate` holds A and C, `EntitiesToUpdate` holds B, `EntitiesToDelete` holds 12, and `CUDStaticTerm` runs once. A list that has nothing to carry stays unassigned, which matches how the instance method leaves the list it does not need.

One alternative is a static method that merely loops over the instance `Persist`. It would be shorter, but it keeps one call per term and the half-saved list, so it only hides the problem. Another is to put the operation on `StaticTermModelCollection`. I prefer the model class, because the service operations are there already and an `IEnumerable<StaticTermModel>` parameter does not force callers to hold one particular collection type.

Copying results back needs more care than in the single case. I split the models into new and existing ones before the call and keep both groups as lists. `IsNew` probably changes once a returned entity is copied into a model, so asking for it again during the copying could put a model into the wrong group. Reading the argument into a list first also means that a lazy sequence is enumerated only once, so the models that are sent are the same instances that receive the values.

Within each group I match returned entities to models by position: the first created entity goes to A and the second to C. This assumes that the service returns entities in the order in which it receives them, which is likely but still has to be checked on the service side. For new terms there is no id to match on before the call, so position is the only link these types offer here. Using the same rule for updates keeps the two loops alike.

A wrong number of returned entities would make that matching meaningless, so I compare both counts before any model is touched. If A and C are sent and only one created entity comes back, the method throws an `InvalidOperationException` and leaves A, B and C as they are. The service has probably stored something by then, so the exception does not mean that nothing was saved. It means that the models in memory cannot be trusted to match the repository. I look at `CreatedEntities` only when something was created, and at `UpdatedEntities` only when something was updated, because the response may leave an unused list null.

With no models and no ids there is nothing to ask of the service, so the new method returns before it creates a request. The static `Delete` does send a call for an empty sequence, and I leave that alone because it is existing behaviour. If the same term is passed as a model and its id is also in `idsToDelete`, both instructions are sent and the outcome depends on the service. Refusing that combination would be a rule of its own, and I do not want to invent one here.

Each list currently takes three statements to build: the `CustomListDataContract`, its `Items` and then the adding of the values. The new method would repeat that for all three lists, so I move it into one private generic helper, `CreateList`, and let the instance `Persist` and both `Delete` methods use it too. The requests they send stay the same: one converted item for `Persist`, the value of the `Id` node for the instance `Delete`, and all ids for the static one. A null sequence still reaches `AddRange` in the static `Delete`, exactly as it does now.

Existing callers should notice nothing. `Persist()` without arguments keeps its signature, and the new overload takes two arguments, so the two cannot be confused. The header comment describes what `Persist` and `Delete` do, so it has to mention the static overload as well. Whether the service handles all three lists of one request as a single transaction is worth confirming, so I do not promise it in the documentation comment.

A test with a substitute service endpoint should pin down the mixed example: one call, two creates in the order A, C, one update and the single id 12, with each model receiving its own returned values afterwards. Further cases are a request with only ids, where the create and update lists stay unassigned, and two empty sequences, which cause no call. The last one returns one entity too few and expects the exception with all models unchanged.

@@ -4,8 +4,9 @@
  * current user context and sends it through a TenderingServiceClient that is disposed right after
  * the call. Where a result is needed, it is mapped back with TenderingModelsAdapter. Persist
  * chooses create or update from IsNew and copies the first returned entity back into this
- * instance; the two Delete methods send ids only, and GetById builds a new model from the query
- * result.
+ * instance. The static Persist overload sends creates, updates and deletes for several terms in
+ * one call and copies the returned entities back by position. The two Delete methods send ids
+ * only, and GetById builds a new model from the query result.
  */
 using Fenlalio.CommonLibrary.Common;
 using Fenlalio.CommonLibrary.SOA;
@@ -35,15 +36,11 @@
          var request = new CUDStaticTermRequestMessage(Fenlalio.CommonLibrary.MvcLib.STS.UserContext.CurrentUserContext);
          
          if (IsNew) {
-            request.EntitiesToCreate = new CustomListDataContract<AlneDex.Services.Community.Contracts.Tendering.StaticTermCreateDataContract>();
-            request.EntitiesToCreate.Items = new Fenlalio.CommonLibrary.Collections.CustomList<AlneDex.Services.Community.Contracts.Tendering.StaticTermCreateDataContract>();
-            
-            request.EntitiesToCreate.Items.Add(AlneDex.Mvc.Community.Tendering.TenderingModelsAdapter.TransformToCreate(this));
+            request.EntitiesToCreate = CreateList<AlneDex.Services.Community.Contracts.Tendering.StaticTermCreateDataContract>(
+               new[] { AlneDex.Mvc.Community.Tendering.TenderingModelsAdapter.TransformToCreate(this) });
          } else {
-            request.EntitiesToUpdate = new CustomListDataContract<AlneDex.Services.Community.Contracts.Tendering.StaticTermUpdateDataContract>();
-            request.EntitiesToUpdate.Items = new Fenlalio.CommonLibrary.Collections.CustomList<AlneDex.Services.Community.Contracts.Tendering.StaticTermUpdateDataContract>();
-            
-            request.EntitiesToUpdate.Items.Add(AlneDex.Mvc.Community.Tendering.TenderingModelsAdapter.TransformToUpdate(this));
+            request.EntitiesToUpdate = CreateList<AlneDex.Services.Community.Contracts.Tendering.StaticTermUpdateDataContract>(
+               new[] { AlneDex.Mvc.Community.Tendering.TenderingModelsAdapter.TransformToUpdate(this) });
          }
          
          // Declared outside the using block so the response stays reachable after the client is
@@ -64,17 +61,67 @@
       }
       
       /// <summary>
+      ///  Persists several static terms and deletes others from the repository in one service call.
+      ///  The saved values are copied back into the given models.
+      /// </summary>
+      /// <param name="models">The static terms to create or update, depending on their IsNew.</param>
+      /// <param name="idsToDelete">The ids of the static terms to delete.</param>
+      /// <exception cref="System.InvalidOperationException">
+      ///  The service returned a different number of static terms than it was sent.
+      /// </exception>
+      public static void Persist(System.Collections.Generic.IEnumerable<StaticTermModel> models, System.Collections.Generic.IEnumerable<long> idsToDelete)
+      {
+         // Split before the call, because IsNew can change once a returned entity is copied back.
+         var allModels = models.ToList();
+         var newModels = allModels.Where(model => model.IsNew).ToList();
+         var existingModels = allModels.Where(model => !model.IsNew).ToList();
+         var deleteIds = idsToDelete.ToList();
+         
+         if (allModels.Count == 0 && deleteIds.Count == 0) {
+            return;
+         }
+         
+         var request = new CUDStaticTermRequestMessage(Fenlalio.CommonLibrary.MvcLib.STS.UserContext.CurrentUserContext);
+         if (newModels.Count > 0) {
+            request.EntitiesToCreate = CreateList<AlneDex.Services.Community.Contracts.Tendering.StaticTermCreateDataContract>(
+               newModels.Select(model => TenderingModelsAdapter.TransformToCreate(model)));
+         }
+         if (existingModels.Count > 0) {
+            request.EntitiesToUpdate = CreateList<AlneDex.Services.Community.Contracts.Tendering.StaticTermUpdateDataContract>(
+               existingModels.Select(model => TenderingModelsAdapter.TransformToUpdate(model)));
+         }
+         if (deleteIds.Count > 0) {
+            request.EntitiesToDelete = CreateList<long>(deleteIds);
+         }
+         
+         CUDStaticTermResponseMessage response = null;
+         using (var serviceClient = new TenderingServiceClient()) {
+            response = serviceClient.CUDStaticTerm(request);
+         }
+         
+         // Entities are matched by position, so both counts are checked before any model changes.
+         if ((newModels.Count > 0 && response.CreatedEntities.Items.Count() != newModels.Count)
+            || (existingModels.Count > 0 && response.UpdatedEntities.Items.Count() != existingModels.Count)) {
+            throw new System.InvalidOperationException("The number of returned static terms differs from the number sent.");
+         }
+         for (int i = 0; i < newModels.Count; i++) {
+            TenderingModelsAdapter.Transform(newModels[i], response.CreatedEntities.Items.ElementAt(i));
+         }
+         for (int i = 0; i < existingModels.Count; i++) {
+            TenderingModelsAdapter.Transform(existingModels[i], response.UpdatedEntities.Items.ElementAt(i));
+         }
+      }
+      
+      /// <summary>
       ///  Deletes the item from the repository.
       /// </summary>
       public void Delete()
       {
          var request = new CUDStaticTermRequestMessage(Fenlalio.CommonLibrary.MvcLib.STS.UserContext.CurrentUserContext);
          
-         request.EntitiesToDelete = new CustomListDataContract<long>();
-         request.EntitiesToDelete.Items = new Fenlalio.CommonLibrary.Collections.CustomList<long>();
          // Only the value of this model's Id node is sent; the rest of the model plays no part in
          // deletion.
-         request.EntitiesToDelete.Items.Add(this.Id.Value.Value);
+         request.EntitiesToDelete = CreateList<long>(new long[] { this.Id.Value.Value });
          
          using (var serviceClient = new AlneDex.Services.Community.Contracts.Tendering.TenderingServiceClient()) {
             // The response is not read, and this instance is left unchanged after the call.
@@ -89,15 +136,24 @@
       {
          var request = new CUDStaticTermRequestMessage(Fenlalio.CommonLibrary.MvcLib.STS.UserContext.CurrentUserContext);
          
-         request.EntitiesToDelete = new CustomListDataContract<long>();
-         request.EntitiesToDelete.Items = new Fenlalio.CommonLibrary.Collections.CustomList<long>();
          // All ids go into one request and one service call; an empty sequence still results in a
          // call with an empty delete list.
-         request.EntitiesToDelete.Items.AddRange(ids);
+         request.EntitiesToDelete = CreateList<long>(ids);
          
          using (var serviceClient = new AlneDex.Services.Community.Contracts.Tendering.TenderingServiceClient()) {
             serviceClient.CUDStaticTerm(request);
          }
+      }
+
+      /// <summary>
+      ///  Wraps the items in the list contract that the request messages expect.
+      /// </summary>
+      private static CustomListDataContract<T> CreateList<T>(System.Collections.Generic.IEnumerable<T> items)
+      {
+         var list = new CustomListDataContract<T>();
+         list.Items = new Fenlalio.CommonLibrary.Collections.CustomList<T>();
+         list.Items.AddRange(items);
+         return list;
       }
 
       /// <summary>
